The importer checks cover a single window of the stored record, 20 to 60 percent, and a single point limit of 3. That leaves untested the windows that start at the beginning of the record, end at its end, or hold one point. It also leaves untested a point limit that reaches the end of the window, and whether changing the source name really makes the next import read the other record. The importer coverage should take several windows and point limits as data-driven cases. It should also check that imports follow the current source when the source changes.

The only importer test today stores a ten-point record under "Ch1", with values 0 to 9. It sets StartPercent to 20 and StopPercent to 60, and expects { 2, 3, 4, 5 } from importWaveform(). It then expects { 2, 3, 4 } from importWaveform(3), and finally expects WaveformImportException once SourceName is "Ch9". Every assertion on data uses that one 20–60 window. So a mistake that only shows at the edges of the record would pass: an off-by-one at index 0, a stop that clips the last point at 100 percent, or a window that collapses when it spans a single point.

The comment in that fact states the mapping the test relies on. On the ten-point record, 20 and 60 percent map to indices 2 and 6, and the stop point is excluded. Because the stored values equal their indices, the expected data for any window is simply the list of indices it covers. I want to use exactly that property to drive more cases. I do not want to invent a new rule for how percentages are converted. I stick to multiples of ten percent, so every boundary lands on a whole index and rounding never comes into it.

The importer windows become an xUnit theory that takes the start percent, the stop percent and the expected short array. Attribute arguments may be one-dimensional arrays of short, so InlineData can carry the expected data directly. The cases are 0–50, giving { 0, 1, 2, 3, 4 }; 50–100, giving { 5, 6, 7, 8, 9 }; 30–40, giving only { 3 }; and 0–100. Under the stated mapping, 0 and 100 percent land on indices 0 and 10, and with the stop excluded that is the whole record, 0 through 9. The first two cases split the record in half with no overlap. That pins down that a stop at index 5 and a start at index 5 together lose and repeat nothing.

The point limit gets its own theory over the same 20–60 window, which is known to give { 2, 3, 4, 5 }. A limit of 1 should give { 2 }, a limit of 2 should give { 2, 3 }, and a limit of 4 should give the whole window. The last case checks that a limit equal to the window length does not cut a point off. The existing fact only shows a limit strictly inside the window. I deliberately leave out a limit larger than the window or a limit of zero. Nothing in these tests says what the importer should do then, and guessing would turn the test into a specification I have no basis for.

The third gap is the source name. The existing fact sets SourceName only to a name with no record and expects an exception, so it never shows that a valid new name actually changes which record is read. An importer that kept the data from its first import would still pass. I add a fact that stores a second record under "Ch2" with the values reversed, 9 down to 0. It imports the 20–60 window from "Ch1", switches to "Ch2", imports again, then switches back to "Ch1". For "Ch2" the same indices 2 to 5 hold 7, 6, 5 and 4, so the expected data is { 7, 6, 5, 4 }. That is clearly different from { 2, 3, 4, 5 }, and also different in order, so a reversed or cached read cannot be mistaken for the right one. Switching back must yield { 2, 3, 4, 5 } again.

Several tests now need to put a record into acquisition memory. The cast of ScopeProxyRegistry.Registry.WaveformAccessProxy to AcquisitionMemory, followed by putRecord, gets long when repeated. I move it into a small static helper taking the source name and the values. I also keep the two ten-point records as static readonly arrays named Ramp and ReversedRamp, with a short comment saying why their values make the expected data easy to read. The existing fact switches to the helper with Ramp. It stores exactly the same values under the same name, so its behaviour does not change.

Sharing the record arrays between tests is only safe if nothing writes into them. Test code never does, and putRecord presumably copies or only reads the array, since the existing test reads the same window twice and gets consistent data. I have not checked the acquisition memory before relying on that. Each new test stores its records itself before importing, rather than counting on another test having run first. Order then does not matter, even though xUnit runs the facts of one class one after another.

The "Ch9" case stays exactly as it is. None of the new tests stores a record under "Ch9", so the comment saying no record was stored there is still true. The expectation that the import fails with WaveformImportException instead of returning empty data is untouched. The existing assertions for { 2, 3, 4, 5 } and { 2, 3, 4 } also stay, so no check becomes weaker.

I considered folding the existing fact into the window theory, since its first assertion is just the 20–60 case. But that fact also checks a limit and a failing source on the same importer instance, a sequence of calls a theory row cannot express. So I leave it whole and list 20–60 only implicitly, through the limit theory that builds on it.

The header comment currently says the file uses xUnit facts and describes the importer as reading "a record". With theories and a second stored record, that description is no longer accurate. I update it to mention theories and to say the importer is exercised over several percent windows, point counts and sources. The sentence saying the last two facts change process-wide state stays correct. The new tests sit next to the existing importer fact, before the notifier, so the result-controller and programmable facts are still the last two.

For an example, take the 50–100 row. Today nothing asks for that window at all. With the theory, the importer is set to StartPercent 50 and StopPercent 100 on Ramp and must produce { 5, 6, 7, 8, 9 }. A stop computed as index 9 would give { 5, 6, 7, 8 }, and the row would fail and point at the upper edge. The 30–40 row needs exactly { 3 }, which catches a start rounded down to 2 or a stop made inclusive.

What the new tests pin down is that the window is half-open at both ends of the record, that a single-point window works, and that a point limit up to the window length is honoured exactly. They also pin down that every import reads the record belonging to the current source name, not one remembered from an earlier call.

@@ -1,6 +1,7 @@
 /*
- * Tests the power application's model classes with xUnit facts: a waveform importer reading a
- * record placed in the scope's acquisition memory, a notifier raising property-change events, an
+ * Tests the power application's model classes with xUnit facts and theories: a waveform importer
+ * reading records placed in the scope's acquisition memory over several percent windows, point
+ * counts and sources, a notifier raising property-change events, an
  * algorithm that joins the remote variable dispatcher depending on a system property, and a result
  * controller that looks up algorithms on the application's measurement. The last two facts change
  * process-wide state (the system property and the selected harmonics algorithm) and put it back
@@ -21,10 +22,21 @@
     {
     }
 
+    // Ramp holds each point's index as its value, so a window's expected data is the list of
+    // indices it covers. ReversedRamp holds the same values in the opposite order, which tells
+    // apart data read from a different source.
+    static readonly double[] Ramp = new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+    static readonly double[] ReversedRamp = new double[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+
+    static void StoreRecord(string sourceName, double[] values)
+    {
+        ((AcquisitionMemory)ScopeProxyRegistry.Registry.WaveformAccessProxy).putRecord(sourceName, values);
+    }
+
     [Fact]
     public void ImportsThePartOfTheSourceBetweenStartAndStopPercent()
     {
-        ((AcquisitionMemory)ScopeProxyRegistry.Registry.WaveformAccessProxy).putRecord("Ch1", new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+        StoreRecord("Ch1", Ramp);
         Waveform wfm = new Waveform(1);
         ScopeWaveformImporter importer = new ScopeWaveformImporter(wfm, "Ch1");
         // On the 10-point record, 20 and 60 percent map to indices 2 and 6, and the expected data
@@ -44,6 +56,63 @@
         // WaveformImportException rather than return empty data.
         importer.SourceName = "Ch9";
         Assert.Throws<WaveformImportException>(() => importer.importWaveform());
+    }
+
+    [Theory]
+    [InlineData(0, 50, new short[] { 0, 1, 2, 3, 4 })]
+    [InlineData(50, 100, new short[] { 5, 6, 7, 8, 9 })]
+    [InlineData(30, 40, new short[] { 3 })]
+    [InlineData(0, 100, new short[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+    public void ImportsEachWindowOfTheRamp(int startPercent, int stopPercent, short[] expected)
+    {
+        StoreRecord("Ch1", Ramp);
+        Waveform wfm = new Waveform(1);
+        ScopeWaveformImporter importer = new ScopeWaveformImporter(wfm, "Ch1");
+        importer.StartPercent = startPercent;
+        importer.StopPercent = stopPercent;
+
+        importer.importWaveform();
+        Assert.Equal(expected, wfm.Data);
+    }
+
+    [Theory]
+    [InlineData(1, new short[] { 2 })]
+    [InlineData(2, new short[] { 2, 3 })]
+    [InlineData(4, new short[] { 2, 3, 4, 5 })]
+    public void LimitsTheImportToTheFirstPointsOfTheWindow(int count, short[] expected)
+    {
+        StoreRecord("Ch1", Ramp);
+        Waveform wfm = new Waveform(1);
+        ScopeWaveformImporter importer = new ScopeWaveformImporter(wfm, "Ch1");
+        importer.StartPercent = 20;
+        importer.StopPercent = 60;
+
+        importer.importWaveform(count);
+        Assert.Equal(expected, wfm.Data);
+    }
+
+    [Fact]
+    public void ReadsTheRecordOfTheCurrentSource()
+    {
+        StoreRecord("Ch1", Ramp);
+        StoreRecord("Ch2", ReversedRamp);
+        Waveform wfm = new Waveform(1);
+        ScopeWaveformImporter importer = new ScopeWaveformImporter(wfm, "Ch1");
+        importer.StartPercent = 20;
+        importer.StopPercent = 60;
+
+        importer.importWaveform();
+        Assert.Equal(new short[] { 2, 3, 4, 5 }, wfm.Data);
+
+        // The same window on Ch2 covers the same indices, which hold the reversed values there.
+        importer.SourceName = "Ch2";
+        importer.importWaveform();
+        Assert.Equal(new short[] { 7, 6, 5, 4 }, wfm.Data);
+
+        // Switching back is expected to read Ch1 again rather than keep the Ch2 data.
+        importer.SourceName = "Ch1";
+        importer.importWaveform();
+        Assert.Equal(new short[] { 2, 3, 4, 5 }, wfm.Data);
     }
 
     [Fact]
